When an old definition is opened and its V7p1 component is upgraded, only the flatten or graft setting of each parameter is deliberately brought across. A user who has also reversed or simplified an input or the output, or set its wires to faint or hidden, has no assurance that those choices survive. A lost reverse or simplify changes the data the component works on without any warning. The upgrade should keep all of these parameter settings on every input and on the output. Data mappings must go on being restored as they are today.

The upgrade reads the old component's parameters before it is replaced and writes what it read onto the new component afterwards. At present the only thing it reads is DataMapping: one value per input goes into oldInputDataMappings, and the value of Output[0] goes into oldOutputDataMapping. On the other side a loop assigns each stored mapping to newSource.Params.Input[i], and one more assignment handles Output[0]. Flatten and graft are therefore covered, and nothing else about a parameter is.

A Grasshopper parameter carries more user choices than that. IGH_Param also exposes Reverse, Simplify and WireDisplay, and a user sets all three from the same kind of context menu as flatten and graft. None of them is captured here, so whether they survive depends entirely on what the swap does by itself. The fact that mappings need saving and restoring by hand strongly suggests that the swapped-in component probably starts with its own fresh parameter settings, and then the other three are lost for the same reason.

Losing them is not equally harmless. WireDisplay is cosmetic: a wire that was hidden shows up again and clutters the canvas. Reverse and Simplify alter the data. Reverse flips the order of the items in each branch, and Simplify removes the path elements that the branches share. An upgraded definition could therefore feed its component differently from before, and the user would have little reason to look at a small modifier icon that has disappeared.

Take a concrete input: index 0 has DataMapping Graft, Reverse true, Simplify false and WireDisplay faint. With the present lines the list holds Graft for that index and the loop puts Graft back. Reverse and WireDisplay are never looked at, so they end up as whatever the new component has, most likely false and default. If the source delivers 1, 2, 3, the old component receives the values in the order 3, 2, 1, while the upgraded one probably receives 1, 2, 3.

With the new lines the same input is stored as a ParamSettings holding Graft, true, false and faint, and all four are written to input 0 of the new component. The values arrive as 3, 2, 1 again and the wire stays faint. For the output, a case with DataMapping None and Simplify true today restores only None, whereas afterwards Simplify is true on the new output as well.

The most direct extension of the present style would be three more lists beside oldInputDataMappings and three more locals beside oldOutputDataMapping. I don't want that. It makes four parallel collections that have to stay aligned by index, and the input and output sides could drift apart when someone adds a fifth setting to one and forgets the other. A small private class that knows both how to read the settings from a parameter and how to write them back keeps the two halves next to each other.

Another idea would be to hold on to the old IGH_Param objects and read them once the swap is done. That is fragile. The upgrade replaces parameters on the way, so by the time of restoring, an old parameter may no longer be in the state the user left it in. Copying the four values up front avoids the question completely. GH_DataMapping and GH_ParamWireDisplay are enums and the other two are booleans, so a plain assignment in the constructor is a real copy, and readonly fields make it clear that nothing changes them later.

The reading and writing of the inputs go into two helpers, SaveSettings and RestoreSettings, in line with how the class already gives MigrateSources and SwapComponent their own methods. The single output needs no helper: it constructs one ParamSettings directly and calls ApplyTo on Output[0]. Both sides use the same class, so an input and the output cannot end up with different sets of restored settings.

WireDisplay deserves a word on the output. As far as I know that setting governs the wires coming into a parameter, so on an output it probably has no visible effect. Copying it there anyway costs nothing and spares ParamSettings a distinction between the two sides. Leaving it out would need a flag or a second method for a value nobody would miss.

The values are applied unconditionally, including false and default. I considered writing only the ones that differ from the default, but then a new component whose parameter happened to start out simplified would keep that, although the user's old parameter was not. The mapping is already treated in this way: None is written back just as Graft is. The old component's state wins in every case, which is what someone opening an old definition expects.

The assumption about the parameter layout does not change. The present loop runs over the number of stored inputs and indexes straight into the new component's inputs, and the existing comment says it relies on at least as many inputs in the same order. RestoreSettings loops over the same count and indexes in the same way, so I keep that comment and put it above the call that depends on it. Adding a bounds check would quietly drop settings if the layout ever differed, and it is not part of this need.

Anyone who calls Upgrade sees no change in its signature. The cross-cutting tests call it on an old panel and cast the result to IGH_Component; that still compiles and works the same way. The visible difference is that the returned component's parameters now carry the old Reverse, Simplify and WireDisplay values in addition to the mapping. A panel whose parameters were never touched should come out as before, provided that the new component's parameters also start with those three settings at their defaults, which is probably so.

The helper signatures refer to generic collections in a few places, so I import System.Collections.Generic rather than spelling the namespace out each time. GH_ParamWireDisplay sits in Grasshopper.Kernel, which the file already imports alongside GH_DataMapping. The class summary currently promises only data mappings; it has to name the wider set, or it would understate what the upgrade restores.

A test should place an old component in a document, give two inputs different combinations, for example Graft with Reverse on one and None with Simplify and a hidden wire on the other, set Simplify on the output, run Upgrade and compare all four values for each parameter. Using different combinations matters, because identical ones would not notice settings landing on the wrong index. A second check with an untouched component should find Reverse and Simplify false everywhere, so that the restore is shown not to switch anything on by itself.

@@ -1,18 +1,50 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 
 namespace GrassHopperToAxisVM
 {
     /// <summary>
-    /// Upgrades the V7p1 component straight to the V8p2 type, restoring data mappings on every
-    /// input and on the single output.
+    /// Upgrades the V7p1 component straight to the V8p2 type, restoring the parameter settings
+    /// (data mapping, reverse, simplify and wire display) on every input and on the single
+    /// output.
     /// </summary>
     public class LP_Upgrader_from_V7p1_to_V7p2 : IGH_UpgradeObject
     {
         // Static fields to store the active canvas and the current document
         static Grasshopper.GUI.Canvas.GH_Canvas activeCanvas;
         static GH_Document currentDocument;
+
+        /// <summary>
+        /// Settings a user can change on a single parameter, copied by value so that they do not
+        /// depend on what happens to the old component during the swap.
+        /// </summary>
+        private class ParamSettings
+        {
+            readonly GH_DataMapping dataMapping;
+            readonly bool reverse;
+            readonly bool simplify;
+            readonly GH_ParamWireDisplay wireDisplay;
+
+            // Read the settings from a parameter of the old component
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            // Write the settings to the matching parameter of the new component
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+            }
+        }
 
         // Version of the upgrade process
         public DateTime Version
@@ -43,13 +75,11 @@
 
             #region SAVE SETTINGS
 
-            // List to store the data mappings of the input parameters of the old component
-            var oldInputDataMappings = new System.Collections.Generic.List<GH_DataMapping>();
-            foreach (var param in sourceObj.Params.Input)
-                oldInputDataMappings.Add(param.DataMapping);
+            // Settings of the input parameters of the old component, in parameter order
+            List<ParamSettings> oldInputSettings = SaveSettings(sourceObj.Params.Input);
 
-            // Data mapping of the output parameter of the old component
-            var oldOutputDataMapping = sourceObj.Params.Output[0].DataMapping;
+            // Settings of the output parameter of the old component
+            var oldOutputSettings = new ParamSettings(sourceObj.Params.Output[0]);
 
             #endregion
 
@@ -83,12 +113,10 @@
             GH_LP_OBSOLETE_V8p2 newSource = (GH_LP_OBSOLETE_V8p2)new_source;
 
             // Restore the settings of the new component
-            for (int i = 0; i < oldInputDataMappings.Count; i++)
-                newSource.Params.Input[i].DataMapping = oldInputDataMappings[i];
-
             // Restoring assumes the new component has at least as many inputs as the old one and
             // that they keep the same order and index.
-            newSource.Params.Output[0].DataMapping = oldOutputDataMapping;
+            RestoreSettings(oldInputSettings, newSource.Params.Input);
+            oldOutputSettings.ApplyTo(newSource.Params.Output[0]);
 
             #endregion
 
@@ -121,12 +149,31 @@
             return new_source;
         }
 
+        // Method to save the settings of the given parameters, in the order of the parameters
+        static List<ParamSettings> SaveSettings(IEnumerable<IGH_Param> parameters)
+        {
+            var settings = new List<ParamSettings>();
+            foreach (var param in parameters)
+                settings.Add(new ParamSettings(param));
+
+            return settings;
+        }
+
         // Method to migrate the parameter sources from the old component to the new one
         static void MigrateSources(IGH_Component source, IGH_Component target)
         {
             for (int i = 0; i < source.Params.Input.Count; i++)
             {
                 GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]);
+            }
+        }
+
+        // Method to restore saved settings on the parameters with the same index
+        static void RestoreSettings(List<ParamSettings> settings, IList<IGH_Param> parameters)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                settings[i].ApplyTo(parameters[i]);
             }
         }
 
